When greywater groups have different numbers of ECS emitters, a shorter group comes back from the matrix with extra emitters whose values are all zero. Reading the matrix should not invent these, so that a reloaded source keeps the groups that were entered.

ConvertDouble2DArrayToEauxGrises derives _nb_emetteurs from the column count alone, so every row gets as many emitters as the matrix has full blocks of nine columns. The matrix is rectangular, and the opposite conversion works from the largest emitter count of any group, so a smaller group's spare columns are probably left at 0. Nothing on the reading side separates that filler from an emitter, and the loop builds one for each block.

Take a 20-column matrix whose second row has real values only up to column 10. The upper bound is 19, (19 - 1) / 9 gives 2, and the second row receives two emitters, the last one all zeros. With the new count, columns 11 to 19 of that row are found to be all 0 and it keeps one emitter, while a first row with both blocks filled still gets two.

I lower the count from the end of the row instead of skipping empty blocks inside the loop. Filler can only come after the real emitters, so an all-zero block followed by a filled one was entered that way and has to keep its position. All nine values must be 0 before a block is dropped, because a zero ratio or a zero appliance code alone may be legitimate. I also stop at one emitter: the existing remark calls an emitter mandatory, and dropping the last one could leave a matrix too narrow to be read back. A row with nothing but zeros after the area therefore yields one zero emitter.

The visible consequence is that a trailing emitter deliberately entered as all zeros disappears too, unless it is the row's first; the matrix cannot tell the two apart. The PACF7 source uses the same conversion, so it gets the same correction. A test should pin down the uneven 20-column case, an empty block between two filled ones, and an 11-column row of zeros that keeps its single emitter.

@@ -172,9 +172,13 @@
                 _eauxgrises.Groupe_Collection[i].SHAB = value[i, 1];
                 _eauxgrises.Groupe_Collection[i].SURT = value[i, 1];
 
-                // Every row gets the same emitter count, taken from the column count. For example,
-                // 20 columns give an upper bound of 19, and (19 - 1) / 9 = 2 emitters.
+                // The column count gives the most emitters a row can hold. For example, 20 columns
+                // give an upper bound of 19, and (19 - 1) / 9 = 2 emitters.
                 int _nb_emetteurs = (value.GetUpperBound(1) - 1) / 9; // 9 caractéristiques par émetteur (-1 car emetteur obligatoire)
+                // Trailing blocks of zeros only pad the row to the widest group, so they are not
+                // read as emitters; the first emitter is always kept.
+                while (_nb_emetteurs > 1 && Est_Bloc_Emetteur_Vide(value, i, _nb_emetteurs - 1))
+                    _nb_emetteurs--;
                 // Columns past the last full block of nine are ignored: 15 columns give an upper
                 // bound of 14 and (14 - 1) / 9 = 1 emitter, so columns 11 to 14 are not read.
                 for (int j = 0; j <= _nb_emetteurs - 1; j++)
@@ -199,6 +203,19 @@
 
 
             return _eauxgrises;
+        }
+
+        /// <summary>
+        /// True when the nine columns of emitter j in row i are all 0.
+        /// </summary>
+        private static bool Est_Bloc_Emetteur_Vide(double[,] value, int i, int j)
+        {
+            for (int k = 9 * j + 2; k <= 9 * j + 10; k++)
+            {
+                if (value[i, k] != 0)
+                    return false;
+            }
+            return true;
         }
 
         internal static double[,] ConvertEauxgrisesToDouble2DArray(T5_Eauxgrises_Moteur ballon_ECS_EG)
